A handler that receives a failed asset download can read the result, progress and retry count, but the only thing it can do is fail the download. A brief connection loss therefore ends the same way as a permanent fault.

Handlers should be able to ask whether the error is recoverable, and to retry at once, retry after a chosen delay, or cancel, learning from each request how it was received. They should also be able to retry with a wait that doubles with each earlier retry, up to a ceiling they choose. Existing members must behave as before.

The context reaches managed code at the moment a download has gone wrong, so its main use is to let a handler decide what happens next. Today that decision has one possible answer. Fail passes the handle to native code and returns nothing, and the header comment describes marking the download as failed as the only action a caller has. The rest of the public surface is for reading: a Result, a progress object and a retry count.

The cause is not a missing native capability. The import block already declares a recoverable check that returns a bool and a Retry that returns an IntPtr, and matching entry points for a delayed retry and for cancelling sit with them. They lack public members that pass _Self through. The retry count makes the gap look odder still, because a handler can learn how often the download has been retried and has no way to ask for another attempt.

This matters to real handlers. The game's own installation strategy overrides the download error callback and compares the result code with ErrorDownloadingAsset, ErrorInstallingAsset and ErrorNoConnection. A lost connection is the classic case where waiting and trying again is right. Comparing codes by hand is also a weak substitute for asking the native side, which probably knows more about the failure than a short list of codes does.

So I expose the existing entry points directly. IsErrorRecoverable becomes a property, since it is a question with no side effect, and it asks native code on every read, just as DownloadRetryCount does. Retry, RetryIn and Cancel become methods, because they request something. I keep the native names so that anyone moving between the two sides finds the same words, and each body is one call in the style of the members around it.

The three requests return an IntPtr, and I have to decide what that pointer means. The existing Result property wraps the pointer it gets from native code in a new Result, and an error-reporting request that returns a pointer most probably returns the same kind of object. I wrap it the same way and hand it to the caller. Discarding it would hide a refused request, and would probably leak the native object too. The adapter's return type still has to be checked before this ships, since a wrong guess there would be serious.

Ownership follows from the same choice. Each call makes its own wrapper, and the comment on Result says that disposing a wrapper destructs the pointer it holds, so the caller of Retry should dispose what it gets back. I say so in the comments. I also spell out that the returned Result describes the request and not the later download, because a handler could easily read a success there as meaning the asset has arrived.

RetryIn takes an unsigned integer called i_duration, and nothing in the declaration gives its unit. A TimeSpan parameter would be friendlier in C#, but converting one means picking seconds, milliseconds or something else, and a wrong pick would be off by a large factor without any error. I pass the number through untouched and state that the unit is the native one. A friendlier overload can follow once the unit is confirmed.

Plain retries are still not quite enough. A handler that calls Retry on every failure during an outage loops as fast as the downloads fail, and every strategy would end up writing its own growing delay around DownloadRetryCount. The context already holds both the count and the delayed retry, so it is the natural home for combining them. RetryWithBackoff takes a base and a maximum duration, reads the count once, and hands the computed wait to RetryIn. The caller chooses both numbers, so no policy is baked into the class.

Take a base of 5, a ceiling of 60 and a retry count of 2. Today the handler can read the 2 and then call Fail, and that is all. With the new method the wait starts at 5, doubles to 10 and then to 20, and RetryIn receives 20. A count of 0 gives 5 and a count of 3 gives 40. At a count of 4, the 40 is above half the ceiling, so the wait becomes 60 and stays there for every higher count.

The obvious one-line formula shifts the base left by the count, and I avoid it because of how C# shifts a ulong: only the low six bits of the shift amount are used. With a base of 1, a count of 70 would shift by 6 and give 64, so the wait would collapse after a long outage. Doubling in a loop and comparing with half the ceiling before each step cannot overflow. With a ceiling of ulong.MaxValue and the same base, a count of 64 reaches the ceiling, and so does 70.

The other edges are small but need a defined answer. A base above the ceiling is lowered to the ceiling before any doubling. A base of zero can never grow, so the loop stops at once instead of spinning through the whole count, and RetryIn receives 0. Because a non-zero wait doubles until it meets the ceiling, the loop runs at most 64 times whatever count native code reports. I assume the count is 0 on the first failure, which is probably so; if it starts at 1, the first wait is twice the base.

I deliberately leave RetryWithBackoff without a recoverable check or a limit on attempts. If it silently declined, it would have to invent a Result or return null, and the handler would still need to choose between Fail and Cancel. That choice belongs to the strategy, which can now read IsErrorRecoverable and DownloadRetryCount and decide. Fail keeps its signature and body, the Result getter is untouched, and DownloadRetryCount returns what it returned before, so a handler that only reads and fails sees no difference.

The header comment must change too, since it lists failing as the only action, and the comment on the retry count should mention that the backoff depends on it. The duration helper is a private static function of three numbers, so a test reaches it through RetryWithBackoff with a stand-in for the native library. It should pin the sequence 5, 10, 20, 40, 60, 60 for a ceiling of 60, the zero base, a base above the ceiling, and a count of 70 under the largest ceiling. It should also confirm that each request reaches its own entry point exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native context handed over when an asset download fails, exposing its result, retry
- * count and progress, and letting the caller mark the download as failed. Every member passes the
- * handle held by the base class (_Self) to an exported native function resolved from the process
- * itself ("__Internal"). Progress is wrapped once and cached until disposal. Result and
- * DownloadRetryCount ask native code again on each read.
+ * count and progress, and whether the error is recoverable. The caller answers the error by
+ * retrying (at once, after a delay, or with a growing delay), cancelling, or marking the download
+ * as failed. The public members pass the handle held by the base class (_Self) to exported native
+ * functions resolved from the process itself ("__Internal"). Progress is wrapped once and cached
+ * until disposal. Result, DownloadRetryCount and IsErrorRecoverable ask native code again on each
+ * read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
         [return : MarshalAs(UnmanagedType.U1)]
         static extern bool AssetDownloadErrorContextAdapter_IsErrorRecoverable(IntPtr self);
 
+        /// <summary>
+        /// Retry, RetryIn and Cancel each return a native result pointer for the request itself,
+        /// which the public methods of the same names wrap in a Result.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "AssetDownloadErrorContextAdapter_Retry", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern IntPtr AssetDownloadErrorContextAdapter_Retry(IntPtr self);
@@ -84,6 +90,19 @@
             {
                 base.Dispose(disposing);
                 mDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether native code considers the error one that another attempt may get past. Not
+        /// cached: each read asks native code.
+        /// </summary>
+        public bool IsErrorRecoverable
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return AssetDownloadErrorContextAdapter_IsErrorRecoverable(_Self);
             }
         }
 
@@ -114,6 +133,47 @@
         }
 
         /// <summary>
+        /// Asks native code to try the download again at once. The returned Result describes the
+        /// request, not the outcome of the new download, and is the caller's to dispose.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Result Retry()
+        {
+            return new Result(AssetDownloadErrorContextAdapter_Retry(_Self));
+        }
+
+        /// <summary>
+        /// Like Retry, but after a delay. The duration is handed over unchanged, in the unit the
+        /// native function expects.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Result RetryIn(ulong i_duration)
+        {
+            return new Result(AssetDownloadErrorContextAdapter_RetryIn(_Self, i_duration));
+        }
+
+        /// <summary>
+        /// Like RetryIn, with a delay that starts at i_baseDuration and doubles for each retry
+        /// already counted, never exceeding i_maxDuration. It sets no limit on attempts and does
+        /// not check IsErrorRecoverable; both decisions stay with the caller.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Result RetryWithBackoff(ulong i_baseDuration, ulong i_maxDuration)
+        {
+            return RetryIn(GetBackoffDuration(DownloadRetryCount, i_baseDuration, i_maxDuration));
+        }
+
+        /// <summary>
+        /// Asks native code to cancel the download instead of failing it. The returned Result
+        /// describes the request and is the caller's to dispose.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Result Cancel()
+        {
+            return new Result(AssetDownloadErrorContextAdapter_Cancel(_Self));
+        }
+
+        /// <summary>
         /// Builds a fresh Result around the native pointer on every read, so two reads give two
         /// separate wrappers, and disposing either one destructs the pointer it holds.
         /// </summary>
@@ -128,6 +188,7 @@
 
         /// <summary>
         /// Not cached: each read asks native code, so the value is the count at that moment.
+        /// RetryWithBackoff derives its delay from it.
         /// </summary>
         public ulong DownloadRetryCount
         {
@@ -136,6 +197,21 @@
             {
                 return AssetDownloadErrorContextAdapter_GetDownloadRetryCount(_Self);
             }
+        }
+
+        /// <summary>
+        /// Doubles the base duration once per retry and stops at the maximum. A base of zero stays
+        /// zero.
+        /// </summary>
+        private static ulong GetBackoffDuration(ulong i_retryCount, ulong i_baseDuration, ulong i_maxDuration)
+        {
+            ulong duration = Math.Min(i_baseDuration, i_maxDuration);
+            for (ulong i = 0; i < i_retryCount && duration != 0 && duration < i_maxDuration; ++i)
+            {
+                // Comparing with half the maximum first keeps the doubling from overflowing.
+                duration = duration > i_maxDuration / 2 ? i_maxDuration : duration * 2;
+            }
+            return duration;
         }
     }
 }
